The MAX mode tests only ever lock a level on the gauge's first lap: Enter at the first level 3, or a click at level 1. Nothing checks what happens when the player decides on a later lap, although the gauge is meant to keep cycling until it shelves the question. A level chosen on the second lap should still be the result, and should be stored in the script's flag the same way. I'd like a case that pins this down. The lap-by-lap gauge tracking in the belt test should become something other tests can reuse, not stay tied to that one test.

Today the belt test follows the gauge with code written only for that test. It seeds a list of strings with the current `Shown` texture name and adds each new name while `RunUntil` runs. It stops when `energy_amount` reaches 0 and then turns the names into numbers with `int.Parse(s.Substring(13))` inside the assertion. So the only way to watch the lap sequence is to copy that block. The first test presses Return as soon as `Shown == "ui_max_level_3"`, and level 3 first turns up on the first lap. The second run clicks at level 1, which is also first-lap. Deciding after the gauge has gone round is never exercised.

I want a new fact where the player lets one lap pass and presses Enter on the second level 4. To stop at that exact moment, the stop condition has to see the levels observed so far. A plain `Func<bool>` over `Shown` cannot tell the first level 4 from the second. So I am adding a small helper, `Levels`, that takes a `Func<List<int>, bool>` and a frame limit. It records each level change as an int and returns the list. The belt test then becomes a single `Assert.Equal` over `Levels(l => ... energy_amount == 0f, 900)`. The new test can stop with `l.Count(n => n == 4) == 2`. I considered a counter captured in a lambda inside the new test. That would leave the belt test's copy of the same loop in place and give two hand-rolled trackers. Passing the list to the predicate is the smallest general form.

The helper seeds the list with the level shown when it is called, exactly as the old code seeded it with `Shown`. It adds a level only when it differs from the last one recorded, so repeated frames at the same level collapse as before. One small difference: the helper skips frames where `Shown` is null. Before, a null would have been appended and then broken `int.Parse`. For the belt test this never matters, because the loop stops at energy 0 while the overlay is still up. The later `Ring(0f)` call reads `Max` without trouble, which shows this. The expected sequence 1, 2, 3, 4, 1, 2, 3, 4, 1, 2, 3, 5 is unchanged. `Func` needs `using System;`, so that import comes too.

The new test finishes the tutorial first, so `Open("sample/maxmode")` meets only "この鍵は……。", as on the second run of the first test. It checks that the smoke is paused while the overlay is open. It then collects levels until level 4 has appeared twice and asserts the sequence 1, 2, 3, 4, 1, 2, 3, 4. This ties the gauge's lap pattern to the plain maxmode script as well, not only to the belt one. It is probably the same gauge, but that is exactly what the assertion would catch if it isn't.

After pressing Return I call `Ring` with the current `energy_amount`, as the first test does after its press. This checks that the frozen ring geometry and colour match the energy at which the choice was made. Since the energy no longer starts from the top of a lap, this is a different point on the colour ramp from the first test's.

For the outcome: the first test shows that level 3 is the right answer for this script (`IsSuccess` true, flag 3) and that level 1 is a wrong one whose level is still stored (flag 1). By the same rule, a second-lap 4 should give `IsSuccess()` false, `GetResultLevel()` 4 and `GetFlag("sample_maxmode")` 4. `Finish` then confirms the script ran out and the overlay is gone, and the smoke plays again.

Concretely, under the present lines a second-lap decision has no test, so a regression that kept only the first lap's choices, or reset the stored level on wrap-around, would go unnoticed. Under the new lines, stopping on the second 4 and pressing Enter must give result 4 and flag 4. If the press were lost or shelved, the result would read 0 as in the belt test, and the assertion would fail.

The edge I watch is timing. The press lands on the frame after `Levels` sees the second 4, the same pattern the first test uses with level 3, so level 4 should still be shown. The 600-frame limit matches `Finish` and is well under the 900 the belt test needs for four laps.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -40,6 +41,18 @@
 	}
 
 	static void Near(float expected, float actual) { Assert.True(Mathf.Abs(expected - actual) < 0.01f, expected + " != " + actual); }
+
+	/// <summary>Runs (at most the given frames) until the condition holds for the levels the gauge has shown so far, the current one first; each change of level is kept once.</summary>
+	static List<int> Levels(Func<List<int>, bool> until, int frames)
+	{
+		var shown = new List<int> { int.Parse(Shown.Substring(13)) };
+		GameFixture.RunUntil(() =>
+		{
+			if (Shown != null && int.Parse(Shown.Substring(13)) != shown.Last()) shown.Add(int.Parse(Shown.Substring(13)));
+			return until(shown);
+		}, frames);
+		return shown;
+	}
 
 	/// <summary>
 	/// Both half rings for the energy: a pair of vertices (radius 312 inside, 369 outside) every 6 degrees
@@ -118,13 +131,7 @@
 		Assert.Equal("belt2", Max.FindDeep("Belt").transform.Find("Up/imageRoot/image").GetComponent<Image>().sprite.name);
 		Assert.Contains("AudioSource.Play 013 (Bgm0)", log);
 		// laps of 4, 4 and 3 levels, then a lap of level 5 only
-		var shown = new List<string> { Shown };
-		GameFixture.RunUntil(() =>
-		{
-			if (Shown != shown.Last()) shown.Add(Shown);
-			return GameFixture.Find<uiMaxMode>().energy_amount == 0f;
-		}, 900);
-		Assert.Equal(new[] { 1, 2, 3, 4, 1, 2, 3, 4, 1, 2, 3, 5 }, shown.Select(s => int.Parse(s.Substring(13))));
+		Assert.Equal(new[] { 1, 2, 3, 4, 1, 2, 3, 4, 1, 2, 3, 5 }, Levels(l => GameFixture.Find<uiMaxMode>().energy_amount == 0f, 900));
 		Ring(0f);
 		var belt = Max.FindDeep("Belt").transform.Find("Up/imageRoot/image").GetComponent<sysUvScroll>();
 		Finish();
@@ -165,4 +172,23 @@
 		GameFixture.Run(45);
 		Assert.Equal(1f, group.alpha, 3);
 	}
+
+	[Fact]
+	public void EnterOnTheSecondLapLocksThatLapsLevel()
+	{
+		dbSavedata.SetGameStartParameter();
+		dbTutorial.SetFinish(dbTutorial.Type.MAXMODE_MAIN);
+		Quest();
+		Assert.Equal(new[] { "この鍵は……。" }, Open("sample/maxmode"));
+		Assert.True(Smoke.isPaused);
+		// let the first lap pass, then decide at the second lap's level 4
+		Assert.Equal(new[] { 1, 2, 3, 4, 1, 2, 3, 4 }, Levels(l => l.Count(n => n == 4) == 2, 600));
+		GameFixture.Press(KeyCode.Return);
+		Ring(GameFixture.Find<uiMaxMode>().energy_amount);
+		Finish();
+		Assert.False(uiMaxMode.IsSuccess());
+		Assert.Equal(4, uiMaxMode.GetResultLevel());
+		Assert.Equal(4, dbSavedata.GetFlag("sample_maxmode"));
+		Assert.True(Smoke.isPlaying);
+	}
 }
